The screen tests never call Restart while the game is paused. They only call it from the finished screen. Restarting from the pause menu is a separate path. It has to close the escape panel, keep the finished panel hidden, start time again and bring the volume back. A bug there would go unnoticed today.

The pause assertions also check only the escape panel. They never confirm that the finished panel stays hidden while pausing. After the Escape presses on the finished screen, nothing checks that the finished panel is still shown.

I want both gaps covered.

The pause test reads three things after each step: `play.scene.escapePanel.activeSelf`, `Time.timeScale`, and the mixer volume through the `Volume` helper. It packs them into a tuple for a single `Assert.Equal`. The finished-screen test reads the same three values after the two Escape presses. That gives a compact check of the escape panel, time and sound. It never looks at `play.scene.finishedPanel` while the pause screen is in use. Pausing and resuming could wrongly show or hide the finished panel and every current assertion would still pass.

The bigger gap is `play.scene.ui.Restart()`. It is only called once the finished panel is up, after `play.scene.ui.Finished()` has stopped time and muted the mixer. The escape panel probably offers a restart too, since `LoadMenu` is already called straight from the paused state. Restarting from there starts with the escape panel open, not the finished panel. So it exercises a different piece of state. If Restart only closed the finished panel, a restart from the pause menu would leave the escape panel open over a running round, and no test would catch it.

I start with a small private helper next to `Volume`, named `ScreenState`. It returns the escape panel flag, the finished panel flag, the time scale and the volume as one tuple. I avoid calling it `Screen`, because `UnityEngine.Screen` is in scope and a method with that name would be confusing to read. With the helper, every screen check becomes one `Assert.Equal` against a four-element tuple. That keeps the style of the existing tuple assertions and adds the panel that was missing.

In the pause test I swap the three tuple assertions for the helper. The first one, after pausing, expects `(true, false, 0f, -80f)`. It keeps the escape panel open, time stopped and volume muted, and now also requires the finished panel to be hidden. The second, after the second Escape, expects `(false, false, 1f, -10f)`. The third, after `Continue`, expects `(false, false, 1f, -20f)`. The position checks and the -10 / -20 volume setup stay as they are, so each existing check is kept and one is added. The comments around them still hold.

In the finished test I replace only the assertion after the two Escape presses. Today it is `(false, 0f, -80f)`, covering the escape panel, time and volume. With the helper it becomes `(false, true, 0f, -80f)`, so the test also requires the finished panel to still be shown after Escape. The comment above it speaks of the escape panel staying closed and time staying stopped. I extend it to mention the finished panel as well. I leave the other assertions in that test as they are: the one right after `Finished()`, the one after Restart, and the LoadMenu one. They already pin what that test is about, and changing them adds nothing to this purpose.

The new fact builds a two-player game. It presses Escape and advances one frame. It then confirms the paused state `(true, false, 0f, -80f)` through the helper, so the starting point is really the pause screen and not the finished one. Next it collects the first-round objects the same way the finished test does: opponents, players, the object tagged `Constants.Tags.track`, and `play.scene.environment.EnvObject`. Then it calls `Restart` and advances a frame.

After the restart I expect `(false, false, 1f, 0f)`: escape panel closed, finished panel still hidden, time running and volume at 0. I also check that every old object has been destroyed, that every opponent has `Play` set, and that `GetScores` returns `{ 0, 0 }`. These match some of the post-restart checks in the finished test, which also checks for a new track and for the point texts.

I deliberately do not set the mixer volume to something like -10 before pausing in this test. The existing finished test expects 0 after Restart, but it paused from a volume that was probably already 0. So it does not settle whether Restart resets to 0 or restores the volume saved at the pause. Leaving the default in place keeps the expected 0 from depending on that open question. The new test then only states what the existing comment already states: after Restart the volume is back at 0.

The last part of the new test drives the first player with `Play.Drive(car, 1, 0)` for half a second and checks that the position changed, so time is really running. It then presses Escape once more and expects `(true, false, 0f, -80f)` again. That guards against pause state left over from before the restart. For example, a flag still saying "paused" would make this Escape resume instead of pause, giving `(false, false, 1f, 0f)` and failing the assertion.

Two examples with concrete values. Under the present pause test, after the first Escape the check reads `(true, 0f, -80f)` and says nothing about the finished panel. Under the new lines the same moment reads `(true, false, 0f, -80f)`, so a stray finished panel now fails the test. On the finished screen after two Escapes, the present check is `(false, 0f, -80f)`. The new one is `(false, true, 0f, -80f)`, which would catch Escape hiding the finished panel.

One compile detail: the new test declares `var car` after lambdas that also use `car` as a parameter name. The finished test already does exactly this, so the project's compiler settings accept it. Every call in the new code already appears in the file in the same form: `new Play(..., players: 2)`, `EngineHost.PressKey`, `play.Frames`, `play.Seconds`, `Play.Drive`, the tag lookups and the `scoreManager` calls. No new imports are needed, because `System.Linq`, `System.Collections.Generic`, `UnityEngine` and `Xunit` are already in the file.

@@ -16,6 +16,12 @@
         return volume;
     }
 
+    // The whole visible screen state: escape panel, finished panel, time scale and mixer volume.
+    private static (bool, bool, float, float) ScreenState(Play play)
+    {
+        return (play.scene.escapePanel.activeSelf, play.scene.finishedPanel.activeSelf, Time.timeScale, Volume(play));
+    }
+
     [Fact]
     public void EscapePausesAndMutes_EscapeOrContinueResumeWithTheVolumeInEffectWhenPaused()
     {
@@ -30,13 +36,14 @@
         play.Frames(1);
         var position = car.transform.position;
         play.Seconds(1);
-        Assert.Equal((true, 0f, -80f), (play.scene.escapePanel.activeSelf, Time.timeScale, Volume(play)));
+        // Pausing must not show the finished panel.
+        Assert.Equal((true, false, 0f, -80f), ScreenState(play));
         // With time stopped the car keeps its position even though its throttle is held.
         Assert.Equal(position, car.transform.position);
 
         EngineHost.PressKey(KeyCode.Escape);
         play.Frames(1);
-        Assert.Equal((false, 1f, -10f), (play.scene.escapePanel.activeSelf, Time.timeScale, Volume(play)));
+        Assert.Equal((false, false, 1f, -10f), ScreenState(play));
         play.Seconds(0.5f);
         Assert.NotEqual(position, car.transform.position);
 
@@ -46,7 +53,7 @@
         EngineHost.PressKey(KeyCode.Escape);
         play.Frames(1);
         play.scene.ui.Continue();
-        Assert.Equal((false, 1f, -20f), (play.scene.escapePanel.activeSelf, Time.timeScale, Volume(play)));
+        Assert.Equal((false, false, 1f, -20f), ScreenState(play));
     }
 
     [Fact]
@@ -61,14 +68,14 @@
         // Totals are listed with players counted from 1, and only the active texts are read.
         Assert.Equal(new[] { "Player 1: 0", "Player 2: 500" },
             play.scene.playerScores.Where(text => text.gameObject.activeInHierarchy).Select(text => text.text));
-        // Two Escape presses while the finished panel is up must leave the escape panel closed and
-        // time still stopped.
+        // Two Escape presses while the finished panel is up must leave the escape panel closed, the
+        // finished panel shown and time still stopped.
         for (int i = 0; i < 2; i++)
         {
             EngineHost.PressKey(KeyCode.Escape);
             play.Frames(1);
         }
-        Assert.Equal((false, 0f, -80f), (play.scene.escapePanel.activeSelf, Time.timeScale, Volume(play)));
+        Assert.Equal((false, true, 0f, -80f), ScreenState(play));
 
         // Objects from the first round, gathered so the test can check that Restart destroys every
         // one of them.
@@ -98,4 +105,39 @@
         play.scene.ui.LoadMenu();
         Assert.Equal(("Menu", 1f, false), (EngineHost.LoadedScene, Time.timeScale, play.scene.escapePanel.activeSelf));
     }
+
+    [Fact]
+    public void RestartFromThePauseScreen_ClosesItAndStartsANewRoundWithoutShowingFinished()
+    {
+        using var play = new Play("pauseRestart", players: 2);
+
+        EngineHost.PressKey(KeyCode.Escape);
+        play.Frames(1);
+        Assert.Equal((true, false, 0f, -80f), ScreenState(play));
+
+        // Objects from the first round, gathered so the test can check that Restart from the pause
+        // screen destroys every one of them too.
+        var oldObjects = play.Opponents.Select(car => car.gameObject).Concat(play.Players.Select(car => car.gameObject))
+            .Append(GameObject.FindGameObjectWithTag(Constants.Tags.track)).Append(play.scene.environment.EnvObject).ToList();
+        play.scene.ui.Restart();
+        play.Frames(1);
+
+        // Restarting while paused closes the escape panel, keeps the finished panel hidden, runs
+        // time again and brings the volume back to 0.
+        Assert.Equal((false, false, 1f, 0f), ScreenState(play));
+        Assert.All(oldObjects, old => Assert.False(old));
+        Assert.All(play.Opponents, car => Assert.True(car.Play));
+        Assert.Equal(new List<float> { 0, 0 }, play.scene.scoreManager.GetScores());
+
+        var car = play.Players[0];
+        var position = car.transform.position;
+        Play.Drive(car, 1, 0);
+        play.Seconds(0.5f);
+        Assert.NotEqual(position, car.transform.position);
+
+        // Escape pauses again in the new round, so no pause state is left over from before Restart.
+        EngineHost.PressKey(KeyCode.Escape);
+        play.Frames(1);
+        Assert.Equal((true, false, 0f, -80f), ScreenState(play));
+    }
 }
